Choosing a multicast interface on a datagram socket only half works. The IP_MULTICAST_IF option can be set, but reading it back throws a SocketException, and joining a group ignores the choice and always uses the system's default interface. On a machine with several networks, a program can therefore send on one interface and listen on another. Reading the option should return the chosen address, or 0.0.0.0 if none was chosen. Joining should use the chosen interface. Leaving should work on the interface where the group was joined, even if the choice has changed since.

The multicast interface is something this class accepts but does not honour. In setOption, the IP_MULTICAST_IF case takes an InetAddress and hands its bytes to the socket under MulticastInterface. That socket option governs which interface outgoing multicast datagrams use. Nothing in that case keeps the value, so the rest of the class has no idea that a choice was made.

The gap shows first in getOption. Its SO_TIMEOUT case ends and the very next thing is the default label, which throws a bare SocketException. A caller that sets IP_MULTICAST_IF and asks for it back gets an exception, even though the set succeeded. A getter for the interface on the multicast socket class probably goes through this method, in which case it cannot work at all today.

The second gap is more serious because it is silent. join builds a MulticastOption from the group address alone. That constructor leaves the local interface at 0.0.0.0, which tells the system to pick its default. A membership is tied to one interface, and the MulticastInterface option does not influence which one the system picks. So the socket sends through the chosen interface while its membership sits on the default one, and no error is raised.

Take a machine whose default multicast route is a network card and a program that selects the loopback address before joining a group G. Under the present lines the set succeeds, getOption throws, and join asks for G on 0.0.0.0, which lands on the network card. Under the new lines getOption returns an InetAddress for loopback, and join asks for G on loopback. The sending side is identical in both cases, since setOption still passes the same bytes to the same socket option.

The obvious small fix is to remember the address and pass it to both the add and the drop. That is right for join but wrong for leave. Consider a program that joins G first, with nothing chosen, then selects interface A, then leaves G. Today both calls use 0.0.0.0 and the leave matches the join. If leave simply used the current choice, it would ask to drop G on A, where it may never have been joined, and the system would refuse. A sequence that is fine today would begin to fail.

So the class has to know where each group was joined. I keep a Hashtable from group address to an ArrayList of interface addresses, in joining order. The key and the entries are the long values that the IPAddress constructor already takes in join and leave, so no new form of address is needed. In the example above the list for G is [0.0.0.0], A is not in it, and leave falls back to 0.0.0.0, exactly what is sent now.

One group can legitimately be joined on two interfaces by changing the choice between joins, so the value is a list and not a single address. When leave is called and the chosen interface is in the list, that one is dropped, because it is what the caller most recently pointed at. Otherwise the latest joined goes. With G joined on A and then on B, and B still chosen, the first leave drops B and the second drops A.

A leave for a group that was never joined finds no list and uses the chosen interface. With nothing chosen this is the same request as today, so the system still decides the answer and the failure goes to the same catch clause. I do not want to invent a separate check or message for that case. The same holds for a repeated join on the same interface: the request still goes to the system, and the record is written only after the call returns, so a refused join leaves no trace.

The order in leave matters for the same reason. The record is removed only after the drop has been accepted. If the system refuses it, the interface is still known and a later attempt aims at the same place. In setOption the address is likewise remembered only after the socket has taken it, so a rejected interface cannot affect later joins or be reported by getOption.

I consider asking the socket for MulticastInterface in getOption instead of remembering it. That yields a number to convert back to an address, and join needs the value anyway. One remembered field that feeds both join and getOption means the two cannot disagree. Before any choice the field is 0, so getOption returns 0.0.0.0, which fairly says that the system decides. The returned InetAddress carries a null name, so a caller that set a named address gets the address back but not the name it supplied.

Setting the option to 0.0.0.0 needs no special handling. The field becomes 0 again and the next join goes out with 0.0.0.0, the request that the one-argument MulticastOption makes today. Programs that never touch the option therefore keep the same socket calls for both join and leave.

There is now state beside the socket, so two things follow. create makes a new Socket, which has no memberships and no chosen interface, so it must reset both records or a reused object would carry stale ones. And calls from several threads, which so far only reached the system, now also touch a Hashtable. I take a lock on that table around the socket call together with its bookkeeping. These are short option calls and not a blocking receive, so holding the lock is cheap.

The add and the drop differ only in the option name, so one private helper issues both, with three small ones to look up, record and forget a membership. They throw nothing of their own. The calls to them stay inside the existing try blocks of join and leave, so a socket failure goes through the same catch clauses as before.

Tests should pin the read-back first: 0.0.0.0 on a fresh socket, then the address that was set. Next come join with nothing chosen, then a choice, then leave, which must succeed, and a join on loopback whose traffic actually arrives when sent through loopback. The two-interface case needs a host with two usable interfaces. One mix there still has to be checked: when the same group is held on 0.0.0.0 and on a named interface, a drop on 0.0.0.0 lets the system choose which membership ends, and that may not be the one the record removes.

@@ -86,6 +86,12 @@
 			{
 				// IPv4 UDP only, matching the IPv4-only address handling in InetAddress.
 				__oNetSocket = new System.Net.Sockets.Socket(ipv, type, protocol);
+				// A new socket has joined no group and has no multicast interface chosen.
+				lock (__oMemberships)
+				{
+					__oMemberships.Clear();
+					__lMulticastInterface = __ANY_INTERFACE;
+				}
 			} 
 			catch (System.Net.Sockets.SocketException se) 
 			{
@@ -114,6 +120,15 @@
 					optVal = new java.lang.Integer(receiveTimeOut);
 					break;
 				}
+				case SocketOptions.IP_MULTICAST_IF :
+				{
+					// This is 0.0.0.0 as long as the choice is left to the system.
+					lock (__oMemberships)
+					{
+						optVal = new InetAddress(__lMulticastInterface,null);
+					}
+					break;
+				}
 				default : 
                     throw new SocketException();
 			}
@@ -146,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Joins a multicast group.
+		/// Joins a multicast group on the interface set through IP_MULTICAST_IF, or on the
+		/// system's default interface if none was set.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -160,24 +176,30 @@
 					VJSlibString.getString(10540, iaddr));
              try 
 			{
-				System.Net.IPAddress mcastAdr = new System.Net.IPAddress(iaddr.__getIP());
-                __oNetSocket.SetSocketOption(
-					System.Net.Sockets.SocketOptionLevel.IP, 
-					System.Net.Sockets.SocketOptionName.AddMembership, 
-					new System.Net.Sockets.MulticastOption(mcastAdr));
-			} 
-			catch (System.Net.Sockets.SocketException se) 
-			{
-				throw new SocketException(se.Message);
-			} 
-			catch (System.ObjectDisposedException objDE)
-			{
-				throw new SocketException(objDE.Message);
-			}
-		}
-
-		/// <summary>
-		/// Leaves a multicast group.
+				lock (__oMemberships)
+				{
+					long mcastGroup = iaddr.__getIP();
+					__changeMembership(
+						System.Net.Sockets.SocketOptionName.AddMembership, 
+						mcastGroup, 
+						__lMulticastInterface);
+					// Recorded only once the system has accepted the join.
+					__recordMembership(mcastGroup, __lMulticastInterface);
+				}
+			} 
+			catch (System.Net.Sockets.SocketException se) 
+			{
+				throw new SocketException(se.Message);
+			} 
+			catch (System.ObjectDisposedException objDE)
+			{
+				throw new SocketException(objDE.Message);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a multicast group on the interface it was joined on. If there are several,
+		/// the one set through IP_MULTICAST_IF is preferred, then the latest joined.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -191,11 +213,18 @@
 					VJSlibString.getString(10540, iaddr));
 			try 
 			{
-				System.Net.IPAddress mcastAdr = new System.Net.IPAddress(iaddr.__getIP());
-				__oNetSocket.SetSocketOption(
-					System.Net.Sockets.SocketOptionLevel.IP, 
-					System.Net.Sockets.SocketOptionName.DropMembership, 
-					new System.Net.Sockets.MulticastOption(mcastAdr));
+				lock (__oMemberships)
+				{
+					long mcastGroup = iaddr.__getIP();
+					long joinedOn = __findMembership(mcastGroup);
+					__changeMembership(
+						System.Net.Sockets.SocketOptionName.DropMembership, 
+						mcastGroup, 
+						joinedOn);
+					// Forgotten only once the system has accepted the drop, so a failed leave
+					// can be tried again on the same interface.
+					__forgetMembership(mcastGroup, joinedOn);
+				}
 			} 
 			catch (System.Net.Sockets.SocketException se) 
 			{
@@ -366,10 +395,15 @@
 						 * optval is a InetAddress
 						 */
 						InetAddress addr = (InetAddress) optVal;
-						__oNetSocket.SetSocketOption(
-							System.Net.Sockets.SocketOptionLevel.IP,
-							System.Net.Sockets.SocketOptionName.MulticastInterface,
-							addr.__getIPUBytes());
+						lock (__oMemberships)
+						{
+							__oNetSocket.SetSocketOption(
+								System.Net.Sockets.SocketOptionLevel.IP,
+								System.Net.Sockets.SocketOptionName.MulticastInterface,
+								addr.__getIPUBytes());
+							// The socket option only affects sending; join() needs the address too.
+							__lMulticastInterface = addr.__getIP();
+						}
 						break;
 						
 					}
@@ -420,6 +454,73 @@
 		
 		#region Private Members
 		private System.Net.Sockets.Socket __oNetSocket;
+
+		// The address 0.0.0.0, which leaves the choice of interface to the system.
+		private const long __ANY_INTERFACE = 0;
+
+		// The interface last set through IP_MULTICAST_IF. Guarded by __oMemberships.
+		private long __lMulticastInterface = __ANY_INTERFACE;
+
+		// Maps each joined group address (long) to an ArrayList of the interface addresses
+		// (long) it was joined on, oldest first. Also serves as the lock for multicast state.
+		private System.Collections.Hashtable __oMemberships = 
+			new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Adds or drops the membership of a group on one interface.
+		/// </summary>
+		private void __changeMembership(
+			System.Net.Sockets.SocketOptionName operation, long mcastGroup, long netInterface)
+		{
+			__oNetSocket.SetSocketOption(
+				System.Net.Sockets.SocketOptionLevel.IP, 
+				operation, 
+				new System.Net.Sockets.MulticastOption(
+					new System.Net.IPAddress(mcastGroup), 
+					new System.Net.IPAddress(netInterface)));
+		}
+
+		/// <summary>
+		/// Finds the interface on which a group is to be left.
+		/// </summary>
+		private long __findMembership(long mcastGroup)
+		{
+			System.Collections.ArrayList joined = 
+				(System.Collections.ArrayList) __oMemberships[mcastGroup];
+			// For a group that was never joined the system reports the error.
+			if (joined == null || joined.Contains(__lMulticastInterface))
+				return __lMulticastInterface;
+			return (long) joined[joined.Count - 1];
+		}
+
+		/// <summary>
+		/// Remembers that a group was joined on an interface.
+		/// </summary>
+		private void __recordMembership(long mcastGroup, long netInterface)
+		{
+			System.Collections.ArrayList joined = 
+				(System.Collections.ArrayList) __oMemberships[mcastGroup];
+			if (joined == null)
+			{
+				joined = new System.Collections.ArrayList();
+				__oMemberships[mcastGroup] = joined;
+			}
+			joined.Add(netInterface);
+		}
+
+		/// <summary>
+		/// Forgets that a group was joined on an interface.
+		/// </summary>
+		private void __forgetMembership(long mcastGroup, long netInterface)
+		{
+			System.Collections.ArrayList joined = 
+				(System.Collections.ArrayList) __oMemberships[mcastGroup];
+			if (joined == null)
+				return;
+			joined.Remove(netInterface);
+			if (joined.Count == 0)
+				__oMemberships.Remove(mcastGroup);
+		}
 		#endregion //Private Members
 	}
 }
